The name lookups for capability descriptions and machine object descriptions are awkward to follow. Whether a lookup is ready is tracked apart from the data it describes, so a reader has to check that the two always agree. The loading and searching steps are also spelled out at length, twice over. Tidy this so that readiness is evident from the lookup data itself and the two kinds of description are handled by the same logic. Callers should notice nothing: the same results, the same exceptions and messages, and the same calls to the service as today.

The two list getters each do two jobs. They store the list that the service returns, and they walk it to fill a dictionary keyed by Name. Each then sets a boolean, allCapabilityDescriptionsRead or allMachineObjectDescriptionsRead, and the matching single-name getter checks that boolean before it touches the dictionary. So one fact, whether the index is usable, is spread over a dictionary that always exists and a flag that says whether to believe it.

That split is the awkward part. The dictionary is created empty together with the instance, so an index that has never been loaded looks just like one loaded from an empty list. Only the flag tells them apart, and it is correct only because it is set on the line after the loop. Anyone who moves that assignment or adds an exit from the loop has to know about the pairing, and the pairing exists twice.

I want the index field itself to carry the state: null until the descriptions have been read, and a complete dictionary afterwards. The load builds the dictionary in a local variable and assigns the field at the end, so there is no moment when the field refers to something half filled. The guards in GetCapabilityDescription and GetMachineObjectDescription become null checks on the very thing they are about to search, and both flags can go.

The failure path needs care, because it is where the flag earns its keep today. Suppose the service returns two capabilities that are both named "Print". At present the list field is assigned, the first item goes into the dictionary, and the second Add throws ArgumentException. The flag stays false and the dictionary is left holding one entry. A later GetCapabilityDescription("Print") throws InvalidOperationException with "Call GetCapabilityDescriptions() first", even though an entry is sitting there.

With the new lines, the same input throws the same ArgumentException from Add, but the half-built dictionary is only a local and is dropped. The field is still null, so GetCapabilityDescription("Print") throws the same InvalidOperationException with the same text. A second call to GetCapabilityDescriptions also behaves as it does now: the list field is already non-null, so the block is skipped and the stored list comes back. That stickiness after a failed load is questionable, but changing it would be a behaviour change, and this work is only about clarity.

An ordinary case comes out the same too. With capabilities "Print" and "Scan" loaded, GetCapabilityDescription("Scan") returns the second description both before and after. GetCapabilityDescription("scan") returns null in both, because the index is still a Dictionary with the default string comparison. An empty list gives an empty but non-null index, so every lookup returns null instead of complaining that the list getter has not been called, just as the flag arranges today.

The two loops differ only in the element type, so I put the loop in one private generic method that takes the items and a function giving the name. The obvious alternative is ToDictionary from System.Linq, and I would reach for it first if behaviour could shift a little. It rejects a null sequence with ArgumentNullException, though, while the present foreach over a null list fails with NullReferenceException. I doubt anyone relies on that, but the promise is that exceptions stay put, so a plain loop is the safer choice. A short comment beside it says why, otherwise the next reader will swap it.

Inside the loop everything else holds. A null Name still reaches Dictionary.Add and gives ArgumentNullException, and a null element still fails when its Name is read, now inside the small lambda. The list is enumerated once for indexing, as before, which matters if the service hands back a lazy sequence. Func comes from System, and the type argument can be inferred from the list, so the call sites stay short and no new import is needed.

The single-name getters also take a long way round to say "the entry or null". They declare a result, test TryGetValue, return from inside the block, and then return null below it. A single conditional return says the same thing. The readiness check still comes first, so asking for a null name before loading gives InvalidOperationException, and asking for it after loading gives ArgumentNullException from the dictionary. I keep the separate declaration of the out variable, since I have not checked which language version the project builds with.

One oddity in GetMachineObjectDescriptions I deliberately leave alone. After filling the index it does not return the stored list; it returns a fresh call to the service, so the first call asks the service twice and each later call asks once more. Returning the stored list looks like a natural tidy-up, but it would change how often the service is called and possibly what callers receive. It deserves its own decision and should not ride along with a readability change.

In the fields, the two index dictionaries lose readonly and their initialisers, because null now has a meaning. I add a comment saying so, since a well-meaning initialiser put back later would quietly disable the guard: an unread index would then answer null for every name. The comments in the list getters that talk about the flag have to be reworded for the same reason. The list fields stay as they are, since they still decide whether loading happens.

Tests should pin the states, with a fake service and for both kinds of description. Before the list getter runs, the single-name getter throws InvalidOperationException with the existing message. After a normal load, a known name returns the very same object and an unknown or differently cased one returns null. After an empty load, a lookup returns null without throwing. After a load that fails on a duplicate, the lookup still throws InvalidOperationException. A count of service calls would confirm that two calls to GetMachineObjectDescriptions still reach the service three times in total.

@@ -27,16 +27,9 @@
             if (this.capabilityDescriptions == null)
             {
                 this.capabilityDescriptions = this.machineDataService.GetCapabilityDescriptions();
-
-                foreach (var capability in this.capabilityDescriptions)
-                {
-                    // Dictionary.Add throws ArgumentException when two capabilities share a Name,
-                    // and ArgumentNullException for a null Name.
-                    this.cachedCapabilityDescriptions.Add(capability.Name, capability);
-                }
-                // GetCapabilityDescription checks this flag, which is set only after every
-                // description has been added to the name index.
-                this.allCapabilityDescriptionsRead = true;
+                // The index is assigned only once it is complete. GetCapabilityDescription takes a
+                // null index to mean that the descriptions have not been read yet.
+                this.cachedCapabilityDescriptions = IndexByName(this.capabilityDescriptions, capability => capability.Name);
             }
 
             return this.capabilityDescriptions;
@@ -44,7 +37,7 @@
 
         public ICapabilityDescriptionData GetCapabilityDescription(string capabilityName)
         {
-            if (!this.allCapabilityDescriptionsRead)
+            if (this.cachedCapabilityDescriptions == null)
             {
                 throw new InvalidOperationException("Call GetCapabilityDescriptions() first");
             }
@@ -52,12 +45,7 @@
             ICapabilityDescriptionData result;
             // An unknown name gives null rather than an exception, and the lookup uses the
             // dictionary's default ordinal, case-sensitive key comparison.
-            if (this.cachedCapabilityDescriptions.TryGetValue(capabilityName, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return this.cachedCapabilityDescriptions.TryGetValue(capabilityName, out result) ? result : null;
         }
 
         public IEnumerable<IMachineObjectDescriptionData> GetMachineObjectDescriptions()
@@ -65,14 +53,9 @@
             if (this.machineObjectDescriptions == null)
             {
                 this.machineObjectDescriptions = this.machineDataService.GetMachineObjectDescriptions();
-
-                foreach (var obj in this.machineObjectDescriptions)
-                {
-                    // As with capabilities, a duplicate or null Name makes Add throw.
-                    this.cachedMachineObjectDescriptions.Add(obj.Name, obj);
-                }
-                // GetMachineObjectDescription depends on this flag being set.
-                this.allMachineObjectDescriptionsRead = true;
+                // As with capabilities, GetMachineObjectDescription takes a null index to mean that
+                // the descriptions have not been read yet.
+                this.cachedMachineObjectDescriptions = IndexByName(this.machineObjectDescriptions, obj => obj.Name);
             }
 
             return this.machineDataService.GetMachineObjectDescriptions();
@@ -80,18 +63,13 @@
 
         public IMachineObjectDescriptionData GetMachineObjectDescription(string descriptionName)
         {
-            if (!this.allMachineObjectDescriptionsRead)
+            if (this.cachedMachineObjectDescriptions == null)
             {
                 throw new InvalidOperationException("Call GetMachineObjectDescriptions() first");
             }
 
             IMachineObjectDescriptionData result;
-            if (this.cachedMachineObjectDescriptions.TryGetValue(descriptionName, out result))
-            {
-                return result;
-            }
-
-            return null;
+            return this.cachedMachineObjectDescriptions.TryGetValue(descriptionName, out result) ? result : null;
         }
 
         public IEnumerable<IMachineObjectData> GetMachineObjectByName(string machineObjectName)
@@ -127,6 +105,24 @@
         }
 
         /// <summary>
+        /// Builds a complete index from name to item, or throws: ArgumentException when two items
+        /// share a name, and ArgumentNullException for a null name.
+        /// </summary>
+        private static IDictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            var index = new Dictionary<string, T>();
+
+            // A plain loop rather than ToDictionary, which would answer a null list from the
+            // service with a different exception type.
+            foreach (var item in items)
+            {
+                index.Add(getName(item), item);
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Returns the cached entry, fetching it first if needed: availability is taken from a
         /// second call excluding unavailable ones, and a null from the service is cached as is.
         /// </summary>
@@ -153,13 +149,13 @@
         private readonly IMachineDataService machineDataService;
         private readonly IDictionary<string, ActivityDescriptionDataWrapper> cachedActivityDescriptions = new Dictionary<string, ActivityDescriptionDataWrapper>();
 
-        private bool allCapabilityDescriptionsRead;
+        // The two description indexes below stay null until their list has been read completely;
+        // the single-name getters rely on that, so they must not be given an initial value.
         private IEnumerable<ICapabilityDescriptionData> capabilityDescriptions;
-        private readonly IDictionary<string, ICapabilityDescriptionData> cachedCapabilityDescriptions = new Dictionary<string, ICapabilityDescriptionData>();
+        private IDictionary<string, ICapabilityDescriptionData> cachedCapabilityDescriptions;
 
-        private bool allMachineObjectDescriptionsRead;
         private IEnumerable<IMachineObjectDescriptionData> machineObjectDescriptions;
-        private readonly IDictionary<string, IMachineObjectDescriptionData> cachedMachineObjectDescriptions = new Dictionary<string, IMachineObjectDescriptionData>();
+        private IDictionary<string, IMachineObjectDescriptionData> cachedMachineObjectDescriptions;
 
         //to ensure proper behavior of GetMachineObjectByName we have to hold the results in a local cache, because this operation is not deterministic.
         private readonly IDictionary<string, IEnumerable<IMachineObjectData>> cachedMachineObjects = new Dictionary<string, IEnumerable<IMachineObjectData>>();
